Structure types may refer to themselves, for instance a tree node holding an array of its own type. Today a variable or argument with such a type cannot be converted for the list views at all: the expansion runs into the depth limit and the whole node comes back as null, so the user loses the variable and not just the endless part.

Such nodes should be listed with their fields. A field whose structure type is already being expanded above it should appear as an ordinary entry without children. Structures that really are nested too deeply should still be refused, and all other nodes should convert as before.

CreateDt walks a structure type by adding a list node for each field and then calling itself with that field's data type. The only thing that stops it on a type that contains itself is the check on path.Count: at 20 entries it returns false. The comment beside that check says outright that some data types are recursive and would otherwise overflow the stack, so the case is known, but it is treated as a failure and not as something that can be shown.

That false travels a long way. Each level of CreateDt hands it straight up, CopyChildren passes it on, and the public ConvertToListDataNode turns it into null. One field that closes a loop therefore costs the user the entire node, including the fields that are perfectly finite.

Take a type Node with two fields, Value of a plain number type and Children whose data type is Node again, and a scalar variable Root of that type. Under the present lines the first call sees an empty path and pushes Root, the next sees one entry and pushes Children, and so on until the twenty-first call sees 20 entries and returns false. The result is null. If Root is an array variable with a first child, the root pass pushes two entries, so the same end comes one call sooner.

The need is to tell two situations apart that the depth check lumps together. A type that reappears below itself will never end, but everything worth showing has already been shown once by the time it reappears. A chain of distinct types that is merely very long is a different matter, and there I have no natural place to cut. So I want to recognise the first and leave the second to the limit.

The information needed is already there. The path holds a name/type pair for every structure opened between the root and the current field, so asking whether the type at hand is among them answers the question exactly. If it is, CreateDt returns true without pushing anything. The field's own node has been added by the caller just before, so it stays in the list with its name and type and simply has no children.

With that rule, Root comes back as a node with two children. Value is a leaf as before. Children is converted and added, then CreateDt is called for Node, finds Node on the path under Root, and reports success. For the array variable the outcome is the same two children, because the extra element entry for the first child only adds another pair above the fields and does not hide the root type.

I considered simply raising the limit or returning true when it is reached. Raising it changes nothing for a type that never ends. Returning true at the limit would list Root, but with a chain of identical levels under it, and for a type with two fields of its own type the number of nodes would double at every level. Cutting at the first repetition keeps the tree small and gives the user something that can be read.

The check has to look at ancestors and not at every type met so far. A type Station with two fields, Motor and Spare, both of type Drive, is not recursive, and both must open fully. Since every call returns the path to the length it found, Drive is gone from the path again by the time Spare is reached, and its fields are added a second time as they are today. A plain set of visited types would get this wrong.

Indirect loops fall out of the same rule. If type A has a field of type B and B has a field of type A, the expansion opens A, then B, and lists the inner A field without opening it. The check comes after the test for missing definitions and enumerations, so simple types never reach it, and before the depth check, so a repetition found on a full path is still only a cut and not a failure.

I compare the types by reference. That assumes a data type is probably resolved to the same object each time a field refers to it, which still has to be checked against how fields get their DataType. If a type were ever handed out as a fresh object, the comparison would miss it and the depth limit would refuse the node exactly as it does now. So the worst case is today's behaviour and never endless recursion, which is a good reason to keep the limit at 20 entries with the same comparison.

Since the path now answers questions as well as carrying data, I would rather give it a small private type of its own than spread list handling over two methods. FieldPath keeps the pairs, knows when it is full, tells whether a type is on it, and returns to an earlier depth. GetSimaticTypeStr still receives the same kind of list through Entries, with the same contents at the same moment, so the type strings of the fields do not change. CopyVariable and the argument branch of CopyChildren only have to start with an empty FieldPath.

This also settles a small untruth. The comment at the top says each call leaves the path as it found it, yet the early return inside the field loop skips the removal of what was pushed. Nobody is hurt by that now, because a failure abandons the whole expansion, but the path is about to decide what gets opened, so I want it right on both exits. Remembering the depth on entry and going back to it does away with the pop counter too.

What callers notice is limited to recursive types: they receive a node where they used to receive null. The list services convert whole selections with this method and a consistency check converts single nodes, so it is worth checking that none of them leans on the null to reject a recursive type. Bare arguments take the same route through CreateDt with no associated variable, so an argument of type Node now gets its two fields as well.

A test should pin down the recursive scalar and the recursive array variable, each giving Value and Children with nothing under Children. It should cover the indirect loop through two types, the Station case with both Drive fields fully opened, and a bare argument of a recursive type. One more case should build a chain of 21 distinct structure types under a scalar variable and expect null, and a chain of 20 and expect a node, so that the limit is known to be where it was.

@@ -4,9 +4,10 @@
  * node's kind. Folders and objects recurse into their non-object children. Methods add their input
  * and output argument nodes. Variables expand either their arguments or their structure fields,
  * and bare arguments expand their data type. CreateDt and the field overload of
- * ConvertToListDataNode share one path list of name/type pairs, pushing and popping entries so
- * each call leaves the list as it found it. A false result from anywhere below makes the top-level
- * conversion return null.
+ * ConvertToListDataNode share one FieldPath of name/type pairs, and each call leaves it as it
+ * found it. A structure type that turns up again below itself is listed but not opened a second
+ * time. A structure nested deeper than a FieldPath allows makes the conversion of its node return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,14 @@
                 CorrespondingConfigurationObjectId = node.CorrespondingConfigurationObjectId
             };
 
-            // CopyChildren returns false when it gets a null node or a structure deeper than the
-            // CreateDt limit, and in that case the whole node is dropped.
+            // CopyChildren returns false when it gets a null node or a structure nested deeper than
+            // a FieldPath allows, and in that case the whole node is dropped. A recursive structure
+            // type is cut short by CreateDt and does not count as a failure.
             return CopyChildren(node, toListDataNode) ? toListDataNode : null;
         }
 
         private static ListDataNode ConvertToListDataNode(UaVariable associatedVar, UaField field,
-            UaVariable.AccessLevelT accessLevel, List<KeyValuePair<string, UaDataType>> fieldPath)
+            UaVariable.AccessLevelT accessLevel, FieldPath fieldPath)
         {
             if (field == null)
                 return null;
@@ -88,12 +90,13 @@
             // The field is pushed onto the path so that GetSimaticTypeStr sees its full location,
             // and it is popped again before returning. The null check above returns before any
             // push.
-            fieldPath.Add(new KeyValuePair<string, UaDataType>(field.Name, field.DataType));
+            int depth = fieldPath.Depth;
+            fieldPath.Push(field.Name, field.DataType);
 
             ILocalizedDescription dataTypeHoldingTypeLocalDescriptionCarrier = null;
             // associatedVar is null when the caller expands a bare argument; dataType is then null
             // and NodeType falls back to field.DataTypeSimaticString.
-            string dataType = ((UaNode)associatedVar)?.ParentNodeSet.GetSimaticTypeStr(associatedVar, fieldPath, ref dataTypeHoldingTypeLocalDescriptionCarrier, true, field.IsArray);
+            string dataType = ((UaNode)associatedVar)?.ParentNodeSet.GetSimaticTypeStr(associatedVar, fieldPath.Entries, ref dataTypeHoldingTypeLocalDescriptionCarrier, true, field.IsArray);
             // The description comes first from the type that holds the data type, in the current
             // UI culture or else its default text. Only when that is empty is the field's own
             // description used.
@@ -129,7 +132,7 @@
             // HasValidDataType is set only after NodeType has been resolved, so a field with no
             // type string is marked invalid.
             toListDataNode.HasValidDataType = !string.IsNullOrEmpty(toListDataNode.NodeType);
-            fieldPath.RemoveAt(fieldPath.Count - 1);
+            fieldPath.ReturnTo(depth);
 
             return toListDataNode;
         }
@@ -190,8 +193,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The name/type pairs that lead from the root of a structure to the field at hand.
+        /// GetSimaticTypeStr reads them to locate a field, and CreateDt uses them to see which
+        /// structure types are already being expanded further up.
+        /// </summary>
+        private sealed class FieldPath
+        {
+            // Guards against a stackoverflow for any nesting that Contains does not cut short.
+            private const int MaxEntries = 20;
+
+            private readonly List<KeyValuePair<string, UaDataType>> m_Entries =
+                new List<KeyValuePair<string, UaDataType>>();
+
+            internal List<KeyValuePair<string, UaDataType>> Entries => m_Entries;
+
+            internal int Depth => m_Entries.Count;
+
+            internal bool IsFull => m_Entries.Count >= MaxEntries;
+
+            // Types are compared by reference. A type that is missed here still ends at MaxEntries.
+            internal bool Contains(UaDataType dt)
+            {
+                return m_Entries.Any(entry => ReferenceEquals(entry.Value, dt));
+            }
+
+            internal void Push(string name, UaDataType dt)
+            {
+                m_Entries.Add(new KeyValuePair<string, UaDataType>(name, dt));
+            }
+
+            // Removes everything that was pushed since the path had the given depth.
+            internal void ReturnTo(int depth)
+            {
+                m_Entries.RemoveRange(depth, m_Entries.Count - depth);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each field of the type and expands the fields' own types below them.
+        /// Returns false only when the structure is nested too deeply for the path.
+        /// </summary>
         private static bool CreateDt(UaVariable associatedVariable, string browseName, UaDataType dt,
-            ListDataNode toListDataNode, List<KeyValuePair<string, UaDataType>> path)
+            ListDataNode toListDataNode, FieldPath path)
         {
             // Types without field definitions, and enumerations, are leaves and count as success.
             if (dt?.Definition?.Fields == null || dt.IsEnumeration)
@@ -199,33 +243,36 @@
                 return true;
             }
 
-            // pop counts the entries this call pushed, so that exactly those are removed at the
-            // end.
-            int pop = 0;
-            // This check runs before any push, so a failed call leaves the path unchanged.
-            if (path.Count >= 20) // Some Datatypes are recursive and would cause a stackoverflow during Node Creation
+            // Some Datatypes are recursive. The fields of this type are already listed further up,
+            // so the node stays without children. Only types above this one count: two sibling
+            // fields of the same type are both expanded.
+            if (path.Contains(dt))
+            {
+                return true;
+            }
+
+            if (path.IsFull)
             {
                 return false;
             }
+
+            // The path goes back to this depth on every way out below.
+            int depth = path.Depth;
 
             // The caller's browse name is used only when a variable is present; otherwise the
             // type's own browse name labels the entry.
-            path.Add((!string.IsNullOrEmpty(browseName) && associatedVariable != null)
-                ? new KeyValuePair<string, UaDataType>(browseName, dt)
-                : new KeyValuePair<string, UaDataType>(dt.BrowseName.Name, dt));
-
-            pop++;
+            path.Push((!string.IsNullOrEmpty(browseName) && associatedVariable != null)
+                ? browseName
+                : dt.BrowseName.Name, dt);
 
             // At the root of an array variable, the first child element is pushed as well, so
-            // field paths address an element. For example, the root pass ends with two entries and
-            // pop = 2.
-            if (path.Count == 1 && associatedVariable?.HasArrayDimensions == true)
+            // field paths address an element. The root pass then works with two entries.
+            if (path.Depth == 1 && associatedVariable?.HasArrayDimensions == true)
             {
                 var child = associatedVariable.FirstChild;
                 if (child != null)
                 {
-                    path.Add(new KeyValuePair<string, UaDataType>(child.BrowseName.Name, child.DataType));
-                    pop++;
+                    path.Push(child.BrowseName.Name, child.DataType);
                 }
             }
 
@@ -237,14 +284,12 @@
                 // straight up.
                 if (!CreateDt(associatedVariable, field.Name, field.DataType, fieldNode, path))
                 {
+                    path.ReturnTo(depth);
                     return false;
                 }
             }
 
-            while (pop-- > 0)
-            {
-                path.RemoveAt(path.Count - 1);
-            }
+            path.ReturnTo(depth);
             
             return true;
         }
@@ -267,7 +312,7 @@
             if (var.IsStructure)
             {
                 // Each structure variable starts with an empty path.
-                var path = new List<KeyValuePair<string, UaDataType>>();
+                var path = new FieldPath();
                 return CreateDt(var, var.BrowseName.Name, var.DataType, toListDataNode, path);
             }
 
@@ -334,7 +379,7 @@
             var arg = fromUaDataNode.UaInstance as Argument;
             // This is the remaining case. If the instance is not an Argument, the data type is
             // null and CreateDt returns true with no children.
-            var path = new List<KeyValuePair<string, UaDataType>>();
+            var path = new FieldPath();
             return CreateDt(null, arg?.Name, arg?.DataType, toListDataNode, path);
         }
 
